A task can only ever pay out one reward, because the reward table keeps the first row for each taskRewardId. Any further row with that id is logged as an error and dropped, so designers cannot give a task both, say, currency and an item. Let a task have several rewards, and let callers get all of them in file order. Code that asks for a task's single reward must keep getting the first row. Rows that add a different reward should no longer log an error; a row repeating the same reward class and object for a task should still be logged and ignored.

The table is keyed by taskRewardId alone. While parsing, a row goes into m_dict only if its id is not there yet; otherwise the else branch logs "DictTaskReward Parse:Same Key = " with the id, and the row is lost. The comment above that check says so plainly: a second row is discarded rather than adding a second reward. So the limit of one reward per task comes from how rows are stored, not from what a row can express.

A row already carries everything a separate reward needs: rewardClassId, rewardObjId and rewardValNum. Two rows with the same task id but different class or object describe two distinct rewards quite naturally. The file format therefore needs no new column, and a table with one row per task loads into the same m_dict entries as it does now.

Take two rows, 1001 1 5 100 and 1001 2 7 3. Under the present lines the first lands in m_dict, the second finds 1001 already present, an error is logged for 1001, and the reward of class 2, object 7 is gone. Under the new lines both are kept in a list for 1001 in that order, nothing is logged, and m_dict[1001] is still the row with value 100.

The obvious alternative is to change m_dict itself to hold lists. I reject that because Dict is public and typed as Dictionary<int, Model>, and GetModel returns one Model. The task page calls GetModel with an id and stores the result as a DictTaskReward.Model, so that signature and its meaning have to stay. I put a second dictionary, m_modelListDict, next to the first and leave m_dict holding the first row of each task. The cost is one small list per task, while the Model objects themselves are shared between the two dictionaries.

Another option is to pack extra rewards into more columns of one row. That would put a fixed ceiling on the number of rewards and change the layout of task_reward.txt, which other tools probably read or write as well. Repeating the id is what the parser already meets and rejects, so accepting it is the smaller step.

Dropping the duplicate check entirely would be wrong, though. The Same Key error catches a real kind of mistake, a row pasted twice, and without it such a row would silently show up as a second reward. So I narrow what counts as a duplicate: same task, same rewardClassId and same rewardObjId. The value is left out of the comparison on purpose. If a third row reads 1001 1 5 50, it is unclear whether 50 is meant to replace 100 or to be added to it, so it is logged with the same text as today and ignored, and the first row wins as it does now.

For reading, GetModelList follows the conventions documented on GetModel: null with an error log before loading, and null without a log for an unknown id. An empty list for unknown ids would be a little kinder to loops, but two lookups on one class that disagree about a missing task would be easier to misuse. The method hands back the stored list rather than a copy, and its summary says callers should not change it. Dict already exposes the inner dictionary in the same way, so this is no looser than what is there.

Storing moves into a small AddModel method, which keeps the parsing loop to reading tokens and passing on the result. It creates the list the first time an id appears, and at that same moment adds the row to m_dict, so the two dictionaries always agree on which ids exist and the first list entry is the very object GetModel returns. Both dictionaries are created anew at the start of DoParse, so a second load does not pile its rewards on top of the first. The load callback still fires after the loop, when both are complete.

The comments need to follow. The header says each id maps to a single reward, which stops being true, and the remark about discarding a second row goes away with the branch it describes. GetModel's summary should now say that a task with several rewards yields the first one. The task page still uses only that single reward, so displaying the others there is a separate step. Whether the code that grants rewards copes with more than one per task still has to be checked before designers add such rows.

A test should load a table with the three 1001 rows above plus a lone row for 1002. It should pin down that the list for 1001 has exactly two entries in file order, that GetModel(1001) is the same object as the first of them, that one Same Key error is logged, that 1002 gives a list of one, and that an absent id gives null. Loading the same table twice should still give two entries for 1001.

@@ -1,7 +1,8 @@
 /*
- * Loads the task reward table, keyed by taskRewardId, where each id maps to a single reward given
- * by rewardClassId, rewardObjId and rewardValNum. Load builds the path and hands DoParse to
- * DictFileReader. DoParse rebuilds the dictionary and then calls the stored callback.
+ * Loads the task reward table, keyed by taskRewardId, where each id maps to one or more rewards,
+ * one per row, given by rewardClassId, rewardObjId and rewardValNum. GetModel gives the first
+ * reward of a task, GetModelList all of them. Load builds the path and hands DoParse to
+ * DictFileReader. DoParse rebuilds both dictionaries and then calls the stored callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 public class DictTaskReward
 {
+	// First reward of each task.
 	private Dictionary<int, Model> m_dict = null;
+	// All rewards of each task, in file order.
+	private Dictionary<int, List<Model>> m_modelListDict = null;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -36,6 +40,7 @@
 	}
 
 	/// <summary>
+	/// Returns the first reward of the task; see GetModelList for all of them.
 	/// Returns null before loading, with an error log, or for an unknown taskRewardId, without one.
 	/// </summary>
 	public Model GetModel(int taskRewardId)
@@ -51,6 +56,26 @@
 			return m_dict[taskRewardId];
 		}
 		
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every reward of the task in file order. The list is the stored one, do not change it.
+	/// Returns null before loading, with an error log, or for an unknown taskRewardId, without one.
+	/// </summary>
+	public List<Model> GetModelList(int taskRewardId)
+	{
+		if(m_modelListDict == null)
+		{
+			Debug.LogError("DictTaskReward m_modelListDict Is Null");
+			return null;
+		}
+
+		if(m_modelListDict.ContainsKey(taskRewardId))
+		{
+			return m_modelListDict[taskRewardId];
+		}
+
 		return null;
 	}
 
@@ -74,9 +99,32 @@
 	{
 		return "task_reward.txt";
 	}
+
+	private void AddModel(Model model)
+	{
+		if(m_modelListDict.ContainsKey(model.taskRewardId) == false)
+		{
+			m_modelListDict.Add(model.taskRewardId, new List<Model>());
+			m_dict.Add(model.taskRewardId, model);
+		}
+
+		List<Model> modelList = m_modelListDict[model.taskRewardId];
+		foreach(Model other in modelList)
+		{
+			// The same reward twice for one task is a table mistake: the first row wins.
+			if(other.rewardClassId == model.rewardClassId && other.rewardObjId == model.rewardObjId)
+			{
+				Debug.LogError("DictTaskReward Parse:Same Key = " + model.taskRewardId);
+				return;
+			}
+		}
+		modelList.Add(model);
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_modelListDict = new Dictionary<int, List<Model>>();
 
 		while(true)
 		{
@@ -93,16 +141,8 @@
 			model.rewardObjId = DictTypeConvert.ParseInt(token[2]);
 			model.rewardValNum = DictTypeConvert.ParseInt(token[3]);
 
-			// Because the key is unique, a second row with the same taskRewardId is logged and
-			// discarded rather than adding a second reward.
-			if(m_dict.ContainsKey(model.taskRewardId) == false)
-			{
-				m_dict.Add(model.taskRewardId, model);
-			}
-			else
-			{
-				Debug.LogError("DictTaskReward Parse:Same Key = " + model.taskRewardId);
-			}
+			// Further rows with the same taskRewardId add further rewards to that task.
+			AddModel(model);
 		}
 
 		if(m_loadFinishedCallBack != null)
